Running the installer with a repair request and no user interface does nothing: the repair is never planned and no window appears to choose it from. Unattended repairs should go ahead by themselves, as unattended installs and uninstalls do, so that administrators can script them.

When detection finishes, a run without windows has to plan its own work, because nobody can press a button. The present code does this for `LaunchAction.Install` and `LaunchAction.Uninstall` only. A silent repair matches neither condition, so it falls through to `ShowFirstScreen`, which calls `LaunchFirstView` only when `RunningInSilentMode` is false. Nothing is planned and nothing is shown, and the process probably then sits waiting for a shutdown that no handler requests.

I want a repair branch next to the install one, guarded by the same silent check. It has to create a `ProgressWindowVM`, since the progress handlers probably read its cancel flag in silent runs too, and then call `Engine.Plan(LaunchAction.Repair)`. Before that it sets `m_model.Action` to `Repair`, because detection probably leaves the model on the uninstall action for a package that is already present, and the progress view model is built from that model. Passing `m_command.Action` straight to the engine for every silent run would be shorter, but it would also start planning actions such as `Layout`, which may need preparation of their own. I prefer to name the one action that is wanted.

With `Action` equal to `Repair` and `Display` equal to `None`, the present conditions are both false and no plan is requested. With the new branch, the model holds `Repair`, a verbose log line announces the automatic plan, and the engine is asked to plan `Repair`. With `Repair` and `Display.Full`, the silent check is false, so the branch is skipped and the first view is launched as today.

A silent repair still goes on to `ShowFirstScreen` after planning, just as a silent install does, and that is harmless because no view is launched there. The comments at both spots need to say which silent runs arrive already planned. A test should pin down that a silent repair requests exactly one plan, for `Repair`, and that a repair in Full mode requests none until the user chooses. Silent actions other than these three stay unplanned.

@@ -230,8 +230,19 @@
                 Engine.Plan(LaunchAction.Install);
             }
 
-            // A silent install also reaches the else branch below, but ShowFirstScreen shows
-            // nothing when RunningInSilentMode is true.
+            // A silent repair is planned the same way. The model is switched to Repair first, so
+            // the progress view model is not built from the action chosen by detection.
+            if (m_command.Action == LaunchAction.Repair && RunningInSilentMode)
+            {
+                Engine.Log(LogLevel.Verbose, "Invoking automatic plan for repair");
+
+                m_model.Action = LaunchAction.Repair;
+                m_progressVm = new ProgressWindowVM(m_model);
+                Engine.Plan(LaunchAction.Repair);
+            }
+
+            // A silent install or repair also reaches the else branch below, but ShowFirstScreen
+            // shows nothing when RunningInSilentMode is true.
             if ((m_command.Action == LaunchAction.Uninstall) && RunningInSilentMode)
             {
                 Engine.Log(LogLevel.Verbose, "Invoking automatic plan for uninstall");
@@ -472,7 +483,8 @@
             {
                 Engine.Log(LogLevel.Error, "[Explore] Current culture set to : " + Thread.CurrentThread.CurrentUICulture.ToString());
 
-                // Silent runs were already planned in DetectComplete, so no view is shown.
+                // Silent installs and repairs were already planned in DetectComplete, and no silent
+                // run has a window, so no view is shown.
                 if (!RunningInSilentMode)
                 {
                     LaunchFirstView(Thread.CurrentThread.CurrentUICulture.LCID);
